A delete or move request puts every message id it is given into a single body. A client clearing out a large mailbox therefore sends one very large message, which a binding may refuse for its size, and one failure loses the whole operation. Callers need a supported way to turn a long id list into several ordinary delete or move requests, each holding no more ids than a limit they choose, with ids in their given order and unaffected by later changes to the caller's array. A limit below one should be rejected. Existing constructors and the wire format must stay unchanged.

Both id-carrying contracts take an `int[]` in their full constructor and assign it straight to `MessageServerIds`. Nothing looks at how long it is. Whatever the caller selects in a mail folder becomes one body, so the size of the message follows the size of the selection with no upper bound.

That matters because of the transport. WCF bindings put limits on message size and on the quotas of the reader, and each id costs a whole XML element, not four bytes. What limits are configured for this service still has to be checked, but any finite limit can be passed by a long enough list. Short of that, a single huge delete is also all or nothing from the client's point of view: if the call times out, the caller has no smaller unit to retry.

The obvious workaround is for each caller to slice the array and build the requests in a loop. That is easy to get slightly wrong at the tail, and it would have to be written once for deletes and again for moves. The knowledge that these two requests are divisible belongs next to the contracts, since it depends on what their body holds: a list of ids plus one folder string that applies to all of them.

So I give `DeleteRequest` and `MoveToFolderRequest` each a static `CreateBatches` that takes the same arguments as the full constructor plus `maxIdsPerRequest`, and returns an array of requests. The slicing itself sits in one internal helper, `MessageServerIdBatches`, so the arithmetic exists once and the two methods differ only in the type they build and the folder string they pass on.

I consider an instance method that splits an existing request, which would read nicely, but it would need the credentials and time-zone headers back out of the base class. The constructors here only hand those to `base(soCredentials, timeZone)`, so a static method that receives them and passes them on in the same way relies on nothing new. A common base class for the two contracts is the other temptation. I avoid it because moving body members into a base type could affect how they are ordered on the wire, and the service depends on that order.

The limit is a parameter, not a built-in number. The right value depends on binding settings and on how slow the mail server is, and these contracts know neither. A baked-in default would look authoritative without being so.

Take ids 11, 12, 13, 14, 15 with a folder string of "Trash". Today the constructor is the only route, and it gives one `DeleteRequest` whose `MessageServerIds` has all five. With `CreateBatches` and a limit of 2, the helper copies two ids from position 0, two from position 2, and then one from position 4, because the count is the smaller of the limit and what remains. The result is three requests holding 11 and 12, then 13 and 14, then 15, each with "Trash". With a limit of 5 or more, the same input gives exactly one request with all five ids.

A null or empty list needs a decision. Returning no requests is defensible, yet it would mean that the batching route silently sends nothing where the constructor route sends a request. What the service does with an absent or empty list is decided where the operation is handled, so I keep the two routes equivalent: one request comes back, carrying the null or the empty array as it was given. The caller can also rely on always getting at least one element.

A limit of zero would make the loop take no ids and never advance, and a negative one would fail on the array allocation with an unhelpful message. The helper therefore throws `ArgumentOutOfRangeException` for anything below 1, before it looks at the ids, so a bad limit shows up even when the list happens to be empty. I return a finished array and avoid a lazy iterator partly for this reason: with `yield`, the exception would only appear once somebody starts enumerating.

The constructor comment says that the array is stored by reference. For a single request sent at once that is tolerable. Batches are likely to be sent one after another, and a caller that edits its selection between calls would otherwise change requests still waiting to go out. Each batch with ids in it gets its own freshly allocated array, including when everything fits in one, so the behaviour does not depend on the length. The constructor keeps its present behaviour, and its comment stays true. The connection object, by contrast, is shared among the batches, because every one of them addresses the same folder.

I leave repeated ids alone. If the caller passes the same id twice, the two copies may land in different requests, and the second may then find the message already gone. Removing duplicates here would quietly alter the caller's list, which the constructor never does. Splitting also assumes that the remaining ids stay valid after an earlier batch has been handled. The name `MessageServerIds` suggests stable identifiers and not positions in the folder, so this probably holds, but it should be confirmed against the handling side before a client adopts the batching.

`EmptyFolderRequest` gets no counterpart, since it carries only a connection and a folder string and there is nothing to divide; I say so in its summary so the asymmetry does not look like an oversight. The header comment claims that the classes do nothing beyond storing constructor arguments, which stops being true, so it has to be reworded. The helper also brings in `System` and `System.Collections.Generic`. No attribute, wrapper name or `Order` value is involved, and static methods are not part of a message contract, so the messages keep their shape.

Tests should pin down the five-id example for both request types, an exact multiple such as four ids with a limit of 2 giving two requests and no empty third, and a limit larger than the list. They should also check that null and empty lists give one request each, that limits of 0 and -1 throw, and that changing the source array after `CreateBatches` returns leaves every batch as it was. Joining the batches back together should reproduce the input in order, which is the property callers depend on most.

@@ -3,11 +3,14 @@
  * EMailConnectionInfo. One deletes listed message ids and carries a MoveToFolder string, one moves
  * listed ids to a TargetFolder string, and one empties a folder and carries a MoveToFolder string.
  * Each derives from SoWcfAuthenticatedRequest and passes the credentials and time-zone headers to
- * its base, and its public fields become body elements in MessageBodyMember Order. The classes do
- * nothing beyond storing constructor arguments, so the meaning of the strings and ids is settled
- * wherever the operations are handled.
+ * its base, and its public fields become body elements in MessageBodyMember Order. The constructors
+ * only store their arguments, so the meaning of the strings and ids is settled wherever the
+ * operations are handled. The two requests that list ids can also be built in batches, which
+ * spreads a long id list over several requests of limited size.
  */
 using ZenreTix.Services84;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Same layout as MoveToFolderRequest except the third member is MoveToFolder. The wrapper name
-    /// alone separates the two operations on the wire.
+    /// alone separates the two operations on the wire. Both offer CreateBatches for long id lists.
     /// </summary>
     [MessageContract(WrapperName = "Delete", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class DeleteRequest : SoWcfAuthenticatedRequest
@@ -54,6 +57,23 @@
             // The array is stored by reference, not copied.
             MessageServerIds = messageServerIds;
             MoveToFolder = moveToFolder;
+        }
+
+        /// <summary>
+        /// Builds as many requests as it takes to delete the listed messages with at most
+        /// maxIdsPerRequest ids in each, keeping the order of the ids. A null or empty list gives
+        /// one request that carries it as it is.
+        /// </summary>
+        public static DeleteRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            EMailConnectionInfo connectionInfo, int[] messageServerIds, string moveToFolder, int maxIdsPerRequest)
+        {
+            List<int[]> batches = MessageServerIdBatches.Split(messageServerIds, maxIdsPerRequest);
+            DeleteRequest[] requests = new DeleteRequest[batches.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new DeleteRequest(soCredentials, timeZone, connectionInfo, batches[i], moveToFolder);
+            }
+            return requests;
         }
     }
 
@@ -91,10 +111,28 @@
             MessageServerIds = messageServerIds;
             TargetFolder = targetFolder;
         }
-    }
-
-    /// <summary>
-    /// Carries no message ids, only the connection and MoveToFolder.
+
+        /// <summary>
+        /// Builds as many requests as it takes to move the listed messages with at most
+        /// maxIdsPerRequest ids in each, keeping the order of the ids. A null or empty list gives
+        /// one request that carries it as it is.
+        /// </summary>
+        public static MoveToFolderRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            EMailConnectionInfo connectionInfo, int[] messageServerIds, string targetFolder, int maxIdsPerRequest)
+        {
+            List<int[]> batches = MessageServerIdBatches.Split(messageServerIds, maxIdsPerRequest);
+            MoveToFolderRequest[] requests = new MoveToFolderRequest[batches.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new MoveToFolderRequest(soCredentials, timeZone, connectionInfo, batches[i], targetFolder);
+            }
+            return requests;
+        }
+    }
+
+    /// <summary>
+    /// Carries no message ids, only the connection and MoveToFolder, so there is nothing to split
+    /// into batches.
     /// </summary>
     [MessageContract(WrapperName = "EmptyFolder", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class EmptyFolderRequest : SoWcfAuthenticatedRequest
@@ -133,4 +171,42 @@
             MoveToFolder = moveToFolder;
         }
     }
+
+    /// <summary>
+    /// Cuts an id list into the pieces carried by the batched delete and move requests.
+    /// </summary>
+    internal static class MessageServerIdBatches
+    {
+        /// <summary>
+        /// Always returns at least one piece. Pieces that hold ids are copies, so edits made to the
+        /// caller's array afterwards do not reach requests that are still waiting to be sent.
+        /// </summary>
+        public static List<int[]> Split(int[] messageServerIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest,
+                    "A request must be allowed to carry at least one message id.");
+            }
+
+            List<int[]> batches = new List<int[]>();
+            if (messageServerIds == null || messageServerIds.Length == 0)
+            {
+                // Passed on unchanged; the handler of the operation decides what it means.
+                batches.Add(messageServerIds);
+                return batches;
+            }
+
+            int start = 0;
+            while (start < messageServerIds.Length)
+            {
+                int count = Math.Min(maxIdsPerRequest, messageServerIds.Length - start);
+                int[] batch = new int[count];
+                Array.Copy(messageServerIds, start, batch, 0, count);
+                batches.Add(batch);
+                start += count;
+            }
+            return batches;
+        }
+    }
 }
